Restoring default options is all or nothing. A player who only wants the volumes or the XANA settings back to normal also loses the chosen language, the start-up situation, every F-key shortcut and the tutorial progress. The restored values are also saved without reaching the running game.

Players should be able to restore one section at a time: general, sound, start-up situation, XANA, or the F-key shortcuts. Everything outside that section keeps its value. Restored language, quality, connection and difficulty settings should take effect at once, and the result should be saved. The existing full reset and the loading of saved preferences must behave as they do now.

The only way back to defaults today is resetToDefault. It calls resetValue on every entry registered in LevelPreference.liste, clears shortcutFliste, blanks the nom of every F-key command and then saves through XMLHandler. Options and progress flags live in the same registry, so the method cannot tell a volume from a finished tutorial. Whatever the player wanted to undo, everything goes.

There is a second gap. LoadPreferencesFromXML pushes the values into the game: it sets VarG.langage, runs ChargeInGameScene in the menu or game scene, and sets the quality level. The reset does none of that. It changes stored values and saves them, while the language and quality in use stay as they were until something applies the values again. For a button that restores one section, that would look as if nothing had happened.

The idea of grouping already exists. Under the comment "groupes d'options" there is one list, attackPrefList, and it holds only the attack preferences. I extend that idea with four lists of the same type: general, sound, start-up and XANA. A new method, resetGroupToDefault, takes such a list. Reusing List<LevelPreference> means attackPrefList is a valid argument too, so a menu that already works with that list can restore the attacks alone.

I considered an enum with a switch, and a group argument on each LevelPreference. The enum adds a second vocabulary beside a list that already does the job. The constructor argument would touch every declaration and a class outside this one, for information that only the reset needs. Plain lists keep the whole decision in one readable block.

The position of those lists matters. Static field initialisers run in textual order, so a list declared above the preferences it names would silently be filled with nulls, and the first reset would fail on a null entry. difficultyLevel and countdownDesign are declared close to the end of the preferences, which makes this an easy trap for anyone who wants each list beside its first field. I put all four after the last preference and leave a comment saying why.

The progress flags belong to no section on purpose. firstlaunchFinished, the tutorial flags and lastDeletedNewsID record what the player has done and are not choices on an options screen. Only the full reset clears them, as now. I write that next to their declarations, because otherwise their absence from every list looks like an oversight.

Applying a section should be selective. The simplest approach would be to rerun everything that loading runs after each section reset. But ChargeInGameScene overwrites DifficultyManager.level and, among other things, the connection state, and the game may have moved those on since loading. Restoring the sound volumes in the middle of a game must not disturb them. So the method checks what the list contains: the language is applied only if langageID is in it, quality only if quality is in it, and the scene only if the list holds earthCodeResolved, autoConnexionLC or difficultyLevel. Sound and XANA resets therefore change their values and save, and nothing more.

Loading and section reset need the same two steps, so I move them into small private helpers. applyLanguage keeps the direct index into VarG.langagesListe, and applyToOpenScene keeps the test for MenuScene or GameScene. Loading calls language, then scene, then quality, in the order it uses today. With langageID at 3 in MenuScene, the present code picks entry 3, runs ChargeInGameScene and sets the quality; the new code does exactly the same. In any other scene both skip ChargeInGameScene and still set the quality.

The shortcuts are not LevelPreference objects, so they cannot sit in one of the lists. They get their own public method, resetShortcutsToDefault, made of the clearing, the refill loop and the save that the full reset already contains. resetToDefault restores the preferences, logs its message and then calls that method. It still saves once, and the save still comes after both the values and the shortcuts are reset. The only difference is that the log message now comes just before the shortcuts are blanked instead of just after, while still preceding the save.

Take a player with difficultyLevel at 2, tutoOnboardingFinished at 1 and a few shortcuts assigned, inside GameScene. The declarations read ("difficultyLevel", 2, 1) and ("tutoOnboardingFinished", 1, 0), and I take the last number as the default. Today the only reset brings difficulty to 1, the tutorial flag to 0 and every shortcut to an empty string, while DifficultyManager.level is not updated by the reset. Restoring the start-up section instead brings difficulty to 1, sets DifficultyManager.level to 1 through ChargeInGameScene, and leaves the tutorial flag at 1 and the shortcuts assigned.

One edge case is passing attackPrefList itself. ChargeInGameScene clears and refills that list, which would break a foreach still running over it. The reset loop finishes before anything is applied, and the attack list contains none of the three preferences that trigger the scene step, so there is no conflict either way. Before ChargeInGameScene has run for the first time the list is empty, and resetting it then changes no value and just saves. xanaPrefList is filled from the start and does not have that limitation.

Another point still has to be checked. GameScene writes fixed values into some preferences, for instance autoConnexionLC to 1 and lyokoTeamOnStartup to 0. SauvegarderPreferences probably writes all current values, so restoring the sound section after that would store those fixed values too. The full reset hides this because it replaces everything first. Any menu that offers section resets during such a game should take it into account; changing how saving works is a separate matter.

resetToDefault still does not push values into the game. It may well be called at first launch, before the connection objects that ChargeInGameScene touches are ready, and its callers rely on what it does now. I state the difference in its summary so that nobody assumes the two kinds of reset act alike.

A test should pin down the lists first: no null entries, no preference in two of the four sections, and no progress flag in any of them. Then, for each section, it should change one value inside and one outside, reset, and expect only the inner one to return to its default. It should also confirm that a sound reset leaves DifficultyManager.level alone, that a general reset updates the language and quality, and that the full reset still blanks every shortcut and clears the tutorial flags.

@@ -1,7 +1,9 @@
 /*
  * Keeps game options and progress flags as static LevelPreference objects and applies them to the
  * running game. resetToDefault restores every entry registered in LevelPreference.liste, blanks
- * the F-key shortcuts and saves through XMLHandler. LoadPreferencesFromXML takes the integers,
+ * the F-key shortcuts and saves through XMLHandler. resetGroupToDefault restores a single section
+ * of the options and applies it, and resetShortcutsToDefault blanks only the F-key shortcuts; both
+ * save as well. LoadPreferencesFromXML takes the integers,
  * shortcut strings and games-played count read from XML and writes them back by position. It then
  * pushes the values into language and quality settings and, in the menu or game scene, runs
  * ChargeInGameScene. All state here is static, so every caller shares it.
@@ -83,6 +85,8 @@
 	public static LevelPreference difficultyLevel = new LevelPreference("difficultyLevel", 2, 1);
 	public static LevelPreference countdownDesign = new LevelPreference("countdownDesign", 1, 0);
 
+    // Progress flags, down to lastDeletedNewsID: they belong to no section of the options, so only
+    // resetToDefault clears them.
     public static LevelPreference firstlaunchFinished = new LevelPreference("firstlaunchFinished", 1, 0, false);
     public static LevelPreference tutoOnboardingFinished = new LevelPreference("tutoOnboardingFinished", 1, 0);
     public static LevelPreference tutoCommandsFinished = new LevelPreference("tutoCommandsFinished", 1, 0);
@@ -92,7 +96,8 @@
     public static LevelPreference lastDeletedNewsID = new LevelPreference("lastDeletedNewsID", 0, 99999, false);
 
     /// <summary>
-    /// Holds one command name per F-key. resetToDefault rebuilds it in the same order as
+    /// Holds one command name per F-key. resetShortcutsToDefault, which resetToDefault also goes
+    /// through, rebuilds it in the same order as
     /// FKeyCommandes.liste, and on load it is handed to FKeyCommandes.chargerCommandes.
     /// </summary>
     public static List<string> shortcutFliste = new List<string>();
@@ -100,8 +105,42 @@
 	// groupes d'options
 	public static List<LevelPreference> attackPrefList = new List<LevelPreference>();
 
-	/// <summary>
-	/// Restores defaults and saves at once, so no separate save call is needed after a reset.
+	// Sections of the options, for resetGroupToDefault. Keep them below every LevelPreference field:
+	// static fields are initialised from top to bottom, so a list placed higher would hold nulls.
+	public static readonly List<LevelPreference> generalPrefList = new List<LevelPreference>
+	{
+		quality, motionBlur, subtitles, voicesLangage,
+		langageID, camSensibility, countdownDesign
+	};
+	public static readonly List<LevelPreference> audioPrefList = new List<LevelPreference>
+	{
+		musicVolume, sfxVolume, voiceVolume, holomapNoise
+	};
+	public static readonly List<LevelPreference> startupPrefList = new List<LevelPreference>
+	{
+		autoConnexionLC, lyokoOnStartup, mazeOnStartup, garageAndSkidOnStartup,
+		costumes, franzHopperAlive, aelitaOnStartup, oddOnStartup,
+		ulrichOnStartup, yumiOnStartup, williamOnStartup, lyokoTeamOnStartup,
+		earthCodeResolved, earthTroubles, dnaFusion,
+		matercodeCarthage, diaryDecyphered, difficultyLevel
+	};
+	public static readonly List<LevelPreference> xanaPrefList = new List<LevelPreference>
+	{
+		xanaAttackOnStartup, xanaInitiativeLevel, xanaRandomMonster,
+		xanaMilitaryLaserSat, xanaMeteore, xanaHumanXanatif, xanaNonHumanXanatif,
+		xanaPowerPlantOverload, xanaZombification, xanaWeatherDisaster,
+		xanaElectricSphere, xanaToxicGaz, xanaPoltergeist, xanaMonsterMat,
+		xanaDnaManipulation, xanaVirtManipulation, xanaVehicleManipulation,
+		xanaGarageAttacks, xanaSectorAttacks, xanaCoreAttacks, xanaSeaMonsterQuantity,
+		xanaScyphozoaXanafie, xanaScyphozoaSteal, xanaScyphozoaDrain,
+		xanaGuardianUse, xanaPolymorphUse, xanaKolossusUse, xanaKalamarUse,
+		xanaFirewall, xanaDigitalSeaRise, xanaDoubleTower, xanaReplikaQuantity
+	};
+
+	/// <summary>
+	/// Restores all defaults, progress flags and shortcuts included, and saves at once, so no
+	/// separate save call is needed after a reset. Unlike resetGroupToDefault, it does not push the
+	/// restored values into the running game.
 	/// </summary>
 	public static void resetToDefault()
 	{
@@ -111,6 +150,16 @@
 		{
 			lv.resetValue();
 		}
+		Debug.Log("preferences have been reset to their original values");
+		// Also saves, once the values above and the shortcuts are all reset.
+		resetShortcutsToDefault();
+	}
+
+	/// <summary>
+	/// Blanks every F-key shortcut and saves; no LevelPreference is changed here.
+	/// </summary>
+	public static void resetShortcutsToDefault()
+	{
 		shortcutFliste.Clear();
 		// The list was cleared above and is refilled with one empty string per command, so
 		// afterwards shortcutFliste has exactly FKeyCommandes.liste.Count entries and every
@@ -121,11 +170,54 @@
 			FKeyCommandes.liste[i].nom = string.Empty;
 			shortcutFliste.Add(FKeyCommandes.liste[i].nom);
 		}
-        Debug.Log("preferences have been reset to their original values");
         // Runs after shortcutFliste is rebuilt, so a save that reads it sees the blanked shortcuts
         // rather than the old ones.
         XMLHandler.SauvegarderPreferences();
     }
+
+	/// <summary>
+	/// Restores one section of the options, applies it to the running game and saves. Pass one of
+	/// the lists declared under "groupes d'options"; preferences outside it keep their values.
+	/// </summary>
+	public static void resetGroupToDefault(List<LevelPreference> group)
+	{
+		foreach (LevelPreference lv in group)
+		{
+			lv.resetValue();
+		}
+		// Only what the section feeds is applied again, so that resetting the volumes during a
+		// game does not overwrite the connection or difficulty state of that game.
+		if (group.Contains(langageID))
+		{
+			applyLanguage();
+		}
+		if (group.Contains(earthCodeResolved) || group.Contains(autoConnexionLC) || group.Contains(difficultyLevel))
+		{
+			applyToOpenScene();
+		}
+		if (group.Contains(quality))
+		{
+			QualitySettings.SetQualityLevel(quality.currentValue);
+		}
+		XMLHandler.SauvegarderPreferences();
+	}
+
+	private static void applyLanguage()
+	{
+		// langageID.currentValue is used directly as an index into VarG.langagesListe, so it must
+		// lie within that list's bounds.
+		VarG.langage = VarG.langagesListe[langageID.currentValue];
+	}
+
+	private static void applyToOpenScene()
+	{
+		// Game-side objects are updated only when the active scene is MenuScene or GameScene.
+		Scene scene = SceneManager.GetActiveScene();
+		if (scene.name == "MenuScene" || scene.name == "GameScene")
+		{
+			ChargeInGameScene();
+		}
+	}
 
 	/// <summary>
 	/// lister les différents reglages d'options de l'utilisateur
@@ -158,16 +250,9 @@
 		// gives 12, and the session counter becomes 0.
 		totalGamesPlayed = LOADtotalGamesPlayed + VarG.gamePlayedcount;
 		VarG.gamePlayedcount = 0;
-		// langageID.currentValue is used directly as an index into VarG.langagesListe, so it must
-		// lie within that list's bounds.
-		VarG.langage = VarG.langagesListe[langageID.currentValue];
-		Scene scene = SceneManager.GetActiveScene();
-		// Game-side objects are updated only when the active scene is MenuScene or GameScene; the
-		// quality level below is applied in any scene.
-		if (scene.name == "MenuScene" || SceneManager.GetActiveScene().name == "GameScene")
-		{
-			ChargeInGameScene();
-		}
+		applyLanguage();
+		applyToOpenScene();
+		// Unlike the scene objects above, the quality level is applied in any scene.
 		QualitySettings.SetQualityLevel(quality.currentValue);
 	}
 	/// <summary>
@@ -186,7 +271,7 @@
 		Debug.Log("ActionsF.connexionLyoko.autoConnexion: " + ActionsF.connexionLyoko.autoConnexion);
 		// Cleared before refilling so repeated calls do not duplicate entries. Only the eleven
 		// attack preferences listed are added, in this order; the other xana fields are not
-		// included.
+		// included. xanaPrefList is the list that holds the whole xana section.
 		attackPrefList.Clear();
 		attackPrefList.AddMany(new LevelPreference[] { xanaHumanXanatif, xanaNonHumanXanatif, xanaMeteore, xanaPowerPlantOverload, xanaElectricSphere, xanaWeatherDisaster, xanaToxicGaz, xanaMilitaryLaserSat, xanaZombification, xanaPoltergeist, xanaMonsterMat });
 	}
